When a stored text or HTML body declares no encoding, it is always read as UTF-8. Mail from older senders often carries single-byte Western European text without saying so, and every accented letter then comes out as a replacement character, with the original byte lost to whoever reads the body. Such bodies should come back readable, as ISO-8859-1, for both plain text and HTML. Bodies that declare an encoding, start with a byte order mark, are valid UTF-8, or are mostly proper UTF-8 with some damage must read exactly as they do now.

Both fallback readers end the same way. GetPlainTextBody and GetHtmlBody2 ask the entry for an Encoding, replace a null with Encoding.UTF8, wrap the entry's stream in a StreamReader and return ReadToEnd. A missing declaration is therefore treated as if the sender had declared UTF-8, and nothing looks at the bytes to see whether that holds.

Encoding.UTF8 does not complain about bad input. It puts U+FFFD in place of each sequence it cannot decode, so the caller gets a string that looks like a successful read but has lost the accented letters. Nobody downstream can repair it, because the byte that stood there is no longer in the string.

Take a plain-text entry with no encoding and the bytes 64 E9 6A E0 20 76 75, which is "déjà vu" in ISO-8859-1. E9 opens a three-byte sequence in UTF-8, but 6A cannot continue it, and E0 followed by 20 fails the same way. The present lines return "d", U+FFFD, "j", U+FFFD and " vu". With the new lines the strict check rejects the bytes, no proper multi-byte character turns up, and the result is "déjà vu". An HTML entry holding the same bytes inside a paragraph tag behaves alike.

The guess belongs only where the entry says nothing. If the encoding is not null, ReadStoredBody hands it to a StreamReader over the same stream, which is what both methods do today. A sender who declares UTF-8 and then sends something else still gets replacement characters. That is a different problem, and overriding an explicit declaration would be a much bolder step than filling in an absent one.

For the undeclared case I test UTF-8 first, with a UTF8Encoding that throws on invalid bytes. Text in a single-byte encoding that contains accented letters rarely happens to form valid UTF-8, so passing that test is strong evidence. Pure ASCII passes too, and so do 7-bit encodings that use escape sequences, so all of these go on being read as UTF-8 just as they are now.

I run the strict check on the whole byte array with GetCharCount rather than giving the throwing encoding to the StreamReader. The array call treats its input as complete, so a body whose last byte is a lone E9, such as "café" without a line ending, is rejected reliably. I am less sure that a StreamReader reports a sequence cut off at the end of the stream on every framework version, and this case is too ordinary to leave to that.

Failing the strict check is not enough to give up on UTF-8. A long UTF-8 body with one corrupted byte would fail as well, and reading all of it as ISO-8859-1 would garble every accented letter to account for one bad byte. So after a failure I decode leniently and look for any character above U+007F other than U+FFFD. If there is one, the text holds real multi-byte characters and stays UTF-8.

The bytes C3 A9 20 FF 20 61 show why that matters. The present lines give "é", a space, U+FFFD, a space and "a". The new lines give the same string, since the decoded é settles the question. A plain rule of falling back on any failure would have returned "Ã© ÿ a", which is worse than today. The price is that single-byte text which happens to contain one valid UTF-8 pair stays as badly read as it is now, which I accept.

Byte order marks need care, because the StreamReader constructor that takes a stream and an encoding also detects them, and the present code gets that for free. I keep using that constructor over the buffered bytes. If the content starts with FF FE, the strict check fails and ISO-8859-1 may be chosen, but the reader sees the mark and switches to UTF-16 anyway. A UTF-8 mark likewise wins over whatever was picked, so the choice only counts when there is no mark.

The undeclared path has to look at the bytes more than once, first to choose and then to decode. Reading the entry's stream twice would require it to seek, which I do not want to depend on here. Copying the remaining bytes into memory once avoids that and starts from the current position, as the StreamReader does now. The extra memory is modest next to the string that ReadToEnd builds from the same content. I write the copy as a small Read loop, because I have not checked that the oldest framework this project targets has Stream.CopyTo.

The entry's stream must stay open, because the finally block in each method still follows the read. Neither method disposes its StreamReader today, and the declared path keeps it that way. On the undeclared path the using statement closes only the MemoryStream that the helper creates, so the entry's own stream is never closed by the read.

ISO-8859-1 is a deliberate choice over the Windows code page 1252, which is the closer match for mail with curly quotes in the 80 to 9F range. Some runtimes offer that code page only after a provider has been registered, and a lookup that throws would turn a readable body into an exception. ISO-8859-1 is always available and maps every byte to exactly one character, so this fallback cannot fail and loses nothing. Those few punctuation bytes become control characters instead of U+FFFD, which a caller could still convert.

I put the decoding in one shared method instead of repeating the test in both readers. The two blocks are already nearly identical, and a rule with this many cases would soon drift apart if it lived twice. The helpers are static and private, since they need nothing from the message. The class is partial, so it is worth checking that the three new names are free in its other parts, though I expect they are. The summary on GetPlainTextBody should state the new rule, and GetHtmlBody2 deserves a summary of its own saying the same.

Tests should go through both readers with undeclared entries. The "déjà vu" bytes, a body ending in a lone E9, valid UTF-8, plain ASCII, the damaged UTF-8 sample above, and content with UTF-8 and UTF-16 marks cover the choice. One more case should declare UTF-8 on invalid bytes and still expect U+FFFD, to pin down that a declaration is never second-guessed. An empty stream should yield an empty string, and an undeclared body on a stream that cannot seek should still be read in full.

@@ -3,7 +3,8 @@
  * direct getters are empty, and prepares a message for MHT output. SelectBodyParts sorts a part's
  * children into the two body slots, attachments and embedded items. GetOutParameters turns two
  * instance flags into the options that BuildMhtMessage reads. SelfEnumerator lets a message be
- * enumerated as a one-item sequence of itself.
+ * enumerated as a one-item sequence of itself. ReadStoredBody decodes a stored body and chooses
+ * between UTF-8 and ISO-8859-1 when the entry supplies no encoding.
  */
 using System;
 using System.Collections;
@@ -130,7 +131,8 @@
 
 	/// <summary>
 	/// When GetBody is empty, this reads the first entry whose media type is exactly "text/plain".
-	/// It returns string.Empty if no entry matches.
+	/// It returns string.Empty if no entry matches. An entry without an encoding is read as UTF-8,
+	/// or as ISO-8859-1 when its bytes are clearly not UTF-8.
 	/// </summary>
 	private string GetPlainTextBody()
 	{
@@ -157,13 +159,7 @@
 				{
 				}
 				Encoding encoding = this.__n4e07408562bedb8b60ce05c1()[i].oo().__n5feceb66ffc86f38d952786c();
-				if (encoding == null)
-				{
-					// UTF-8 is used when the entry supplies no encoding.
-					encoding = Encoding.UTF8;
-				}
-				StreamReader streamReader = new StreamReader(this.__n4e07408562bedb8b60ce05c1()[i].oe(), encoding);
-				return streamReader.ReadToEnd();
+				return ReadStoredBody(this.__n4e07408562bedb8b60ce05c1()[i].oe(), encoding);
 			}
 			finally
 			{
@@ -181,6 +177,10 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// When GetHtmlBody is empty, this reads the first "text/html" entry, with the same choice of
+	/// encoding as GetPlainTextBody.
+	/// </summary>
 	private string GetHtmlBody2()
 	{
 		string text = this.GetHtmlBody();
@@ -203,12 +203,7 @@
 					this.__n4e07408562bedb8b60ce05c1()[i].oe().Seek(0L, SeekOrigin.Begin);
 				}
 				Encoding encoding = this.__n4e07408562bedb8b60ce05c1()[i].oo().__n5feceb66ffc86f38d952786c();
-				if (encoding == null)
-				{
-					encoding = Encoding.UTF8;
-				}
-				StreamReader streamReader = new StreamReader(this.__n4e07408562bedb8b60ce05c1()[i].oe(), encoding);
-				return streamReader.ReadToEnd();
+				return ReadStoredBody(this.__n4e07408562bedb8b60ce05c1()[i].oe(), encoding);
 			}
 			finally
 			{
@@ -219,6 +214,69 @@
 			}
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Decodes a stored body from the stream's current position and leaves the stream open. A
+	/// declared encoding is used as it stands; a null one is chosen from the bytes. Either way, a
+	/// byte order mark at the start takes precedence, because StreamReader detects it.
+	/// </summary>
+	private static string ReadStoredBody(Stream stream, Encoding declaredEncoding)
+	{
+		if (declaredEncoding != null)
+		{
+			StreamReader declaredReader = new StreamReader(stream, declaredEncoding);
+			return declaredReader.ReadToEnd();
+		}
+		// The bytes are needed more than once and the stream may not be able to seek, so they are
+		// buffered first.
+		byte[] bytes = ReadRemainingBytes(stream);
+		using (StreamReader bufferedReader = new StreamReader(new MemoryStream(bytes), ChooseUndeclaredEncoding(bytes)))
+		{
+			return bufferedReader.ReadToEnd();
+		}
+	}
+
+	private static byte[] ReadRemainingBytes(Stream stream)
+	{
+		using (MemoryStream copy = new MemoryStream())
+		{
+			byte[] buffer = new byte[4096];
+			int count;
+			while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				copy.Write(buffer, 0, count);
+			}
+			return copy.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Returns UTF-8 for valid UTF-8 and for damaged text that still holds proper multi-byte
+	/// characters, otherwise ISO-8859-1. Example: the bytes 64 E9 6A E0 give ISO-8859-1 ("déjà").
+	/// </summary>
+	private static Encoding ChooseUndeclaredEncoding(byte[] bytes)
+	{
+		try
+		{
+			// This encoding throws on invalid bytes, including a sequence cut off at the end.
+			new UTF8Encoding(false, true).GetCharCount(bytes);
+			return Encoding.UTF8;
+		}
+		catch (DecoderFallbackException)
+		{
+		}
+		// Any non-ASCII character that did decode means UTF-8 with some broken bytes; reading that
+		// as ISO-8859-1 would garble the intact characters as well.
+		foreach (char c in Encoding.UTF8.GetString(bytes))
+		{
+			if (c > '\u007F' && c != '\uFFFD')
+			{
+				return Encoding.UTF8;
+			}
+		}
+		// ISO-8859-1 maps every byte to a character, so this fallback cannot fail.
+		return Encoding.GetEncoding("iso-8859-1");
 	}
 
 	private EmailMessage BuildMhtMessage(MailMessageOutParameters parameters)
